The camera pan box is fixed at x 200 to 250 and z 265 to 310. Scenes that move the target to a farm's start position cannot widen, narrow or shift that box. Any drag then snaps the target back into the old box. I need a way to set the pan limits at runtime.

Today `Drag` translates the target along the camera's flattened right and forward axes. It then clamps the target's x between `m_fMoveMinX` and `m_fMoveMaxX`, and its z between `m_fMoveMinZ` and `m_fMoveMaxZ`. Those four fields are private and only have their initial values of 200, 250, 265 and 310. Nothing in the class can change them. The play scene sets the target's local position per farm level and changes the zoom per level, so the camera setup is already meant to vary by level. The pan box is the one part that cannot follow. If a start position lay at x 180, the first drag would jump the target to x 200.

I want one public setter next to `GetMaxDistance` and `GetMinDistance` that replaces all four bounds at once. I prefer this to making the fields public. The order of min and max must hold, or `Mathf.Clamp` gives odd results. Separate public fields would let a caller set them one at a time and leave a reversed box between writes. The setter takes the smaller and larger of each pair with `Mathf.Min` and `Mathf.Max`. A call like (250, 200, …) therefore still gives an x range of 200 to 250.

A new box can exclude where the target already sits. Without more work it would stay outside until the next drag, then jump. So the setter clamps the target into the new box immediately, using the same clamp that `Drag` applies and keeping y as it is. It returns early when there is no target, matching the `!target` check `LateUpdate` uses. For example, with the target at (240, y, 305), setting bounds (150, 220, 250, 300) moves it to (220, y, 300). Under the present code that call cannot be made at all, and the target stays inside the fixed 200–250 / 265–310 box.

The field comment that states the fixed ranges becomes false, so it must say these are the defaults and that the setter replaces them. Nothing existing changes: the defaults, `Drag`, and every current caller behave as before. A test should cover two cases. First, reversed arguments produce an ordered box. Second, a target outside a new box is clamped at once. It should also check that a later `Drag` respects the new limits instead of the old ones.

@@ -48,7 +48,8 @@
 	public float m_fSpeedY = 0.15f;
 
 	/// <summary>
-	/// Panning keeps the target's x within 200 to 250 and its z within 265 to 310.
+	/// By default panning keeps the target's x within 200 to 250 and its z within 265 to 310;
+	/// SetPanBounds replaces this box.
 	/// </summary>
 	private float m_fMoveMinX = 200;
 	private float m_fMoveMaxX = 250;
@@ -77,6 +78,24 @@
     public float GetMinDistance()
     {
         return minDistance;
+    }
+
+    /// <summary>
+    /// Replaces the box that Drag keeps the target inside. Reversed bounds are put in order, and
+    /// a target lying outside the new box is pulled into it at once.
+    /// </summary>
+    public void SetPanBounds(float minX, float maxX, float minZ, float maxZ)
+    {
+        m_fMoveMinX = Mathf.Min(minX, maxX);
+        m_fMoveMaxX = Mathf.Max(minX, maxX);
+        m_fMoveMinZ = Mathf.Min(minZ, maxZ);
+        m_fMoveMaxZ = Mathf.Max(minZ, maxZ);
+
+        if (!target)
+            return;
+
+        target.transform.position = new Vector3(Mathf.Clamp(target.transform.position.x, m_fMoveMinX, m_fMoveMaxX), target.transform.position.y,
+            Mathf.Clamp(target.transform.position.z, m_fMoveMinZ, m_fMoveMaxZ));
     }
 
     public void ChangeDistance(float dist)
